StringOptionalFormatConverter runs again each time one of its bound values changes, and each run repeats work whose outcome cannot have changed. It copies the whole entry list, has every format string parsed again even when it is only a label around {0}, and puts every value that is present through the full set of emptiness tests. In lists with many bound rows this adds up on the UI thread. Make a conversion cheaper for the usual array parameter and simple formats. The resulting text, the rules for what counts as empty and the exceptions must stay as they are.

A multi-binding calls Convert again whenever one of its sources changes, so the method body is the hot path here, and in an items control it probably runs once per row as well. Three pieces of that body do the same work on every call although their inputs rarely or never differ: obtaining the entries, interpreting each entry's Format, and deciding whether a value is empty. I have no timings, so I argue from the work the code does and not from a measured figure.

The first piece is the entry list. Convert casts the parameter to IEnumerable, runs Cast and then ToArray, which builds a fresh array each time. When the parameter is declared with x:Array of StringFormatInfo, it already is a StringFormatInfo[], and the loop only reads it. Walking that array directly gives the same entries in the same order with no copy.

I keep the existing Cast and ToArray expression as the fallback for any other sequence. Replacing it with a plain foreach over IEnumerable looks tidier, but a null parameter would then fail with a NullReferenceException where Cast throws ArgumentNullException today, and a wrongly typed element would surface only after earlier entries had been processed. With the fallback, a null parameter and a mixed list both fail exactly as they do now. The one theoretical difference is that an entry's converter which replaces elements of the array during the loop would now be seen by that loop; I consider that misuse and accept it.

The second piece is AppendFormat. It scans the composite format for braces, parses the index and looks for alignment and a format specifier, every time, for a string that is normally set once. Most formats for this converter are probably a label with one bare {0}, as in the "Table {0}" example in the comment. For those, the answer to the scan is always the same: some text, the value, some more text.

So I want that question answered when Format is assigned. StringFormatInfo can look for the placeholder in its setter and keep the text on either side, and the converter can then append three strings. A dictionary keyed by format string inside the converter would also avoid the parsing, but it would need a lookup per entry and would have to live somewhere shared. The entry object already owns the format, so it is the natural home for the split, and a later assignment to Format refreshes it without any invalidation logic.

The split has to be conservative. I accept a format only if it contains {0} and neither the text before it nor the text after it has a brace of any kind. "{0:N2}" has no bare placeholder and is left to AppendFormat. "{{0}}" does contain the characters {0}, but the text before them is an opening brace, so it also goes to AppendFormat and still yields a literal {0}. "{0} / {0}" leaves braces in the tail and is refused as well. A malformed format such as "{0}}" keeps throwing FormatException at conversion time, and never from the setter, so loading the markup behaves as before. A null Format is left unsplit, and AppendFormat still rejects it with ArgumentNullException.

The short path must also render the value by the same rule that AppendFormat uses for a bare {0}. That rule is: if the culture supplies an ICustomFormatter, use it; otherwise call IFormattable.ToString with a null format and the culture; otherwise call plain ToString; and a null argument contributes nothing. A stock CultureInfo supplies no custom formatter, but a derived one could, so I ask the culture and hand such a case to AppendFormat. AppendFormat makes that same query itself, so it is not extra work on the short path. The null case matters because an entry's converter may return null for a value that was not empty, and the label must still appear then.

Take an entry with Format "Table {0}" and the integer 5. Today the entry goes through AppendFormat, which parses the nine-character text "Table {0}" and appends "Table 5". Afterwards the entry already holds "Table " and an empty tail, the integer renders as "5" through IFormattable, and the result is again "Table 5". With "{0} kg" and the decimal 12.5 under a German culture, both ways give "12,5 kg", since the culture is passed in either case.

The third piece is IsEmpty. It is one chain of alternatives, so a value that is present has to fail every one of them. For the string "abc" that means a virtual Equals call against DependencyProperty.UnsetValue, two string type tests with their comparisons, and then type tests for bool, int and decimal that cannot succeed once the value is known to be a string.

Settling the type first lets each branch give its answer at once. "abc" is recognised as a string, compared with the empty string and with "False", and returned as present. An integer 7 stops at the integer branch. The comparison with UnsetValue moves to the end, where only values of other types reach it; a string, bool, int or decimal can never equal that marker, so the order does not affect the outcome. I keep Equals instead of a reference comparison so that a type with its own Equals is treated as it is now. A double 0 still falls through and counts as present.

I leave the StringBuilder local to the call. Sharing one between calls would save an allocation, but an entry's converter is arbitrary code that could end up in this converter again while the outer result is half built, and guarding against that costs more clarity than it is worth.

StringFormatInfo is public and is filled from markup, so its Format property keeps its name, type and accessors and returns precisely the string it was given. The two text pieces are internal, because only the converter has any use for them. An entry that carries literal text continues to append Format itself, so a split computed for it is simply ignored.

Tests should compare output with string.Format for "{0}", "Table {0}", "{0} kg", "{0:N2}", "{{0}}" and "{0} / {0}" under at least two cultures, and check that a null from an entry's converter keeps the label. They should also pass the entries as an array and as a List, confirm that a null parameter throws ArgumentNullException, reassign Format between two conversions, and pin the emptiness table: "", "False", false, 0, 0m and UnsetValue are dropped, while 0.0 and "0" stay.

@@ -36,7 +36,9 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter must be a sequence of StringFormatInfo, or the cast throws.
-            var infoList = ((System.Collections.IEnumerable)parameter).Cast<StringFormatInfo>().ToArray();
+            // An array, as x:Array supplies, is walked in place; any other sequence is copied.
+            var infoList = parameter as StringFormatInfo[]
+                ?? ((System.Collections.IEnumerable)parameter).Cast<StringFormatInfo>().ToArray();
             var result = new StringBuilder();
 
             // Cursor of the next value for automatic entries.
@@ -62,10 +64,31 @@
 
                 // The value is argument {0}, so a Format of "Table {0}" with value 5 appends
                 // "Table 5", formatted with the binding culture.
-                result.AppendFormat(culture, info.Format, ApplyConverter(value, info, culture));
+                AppendValue(result, info, ApplyConverter(value, info, culture), culture);
             }
 
             return result.ToString();
+        }
+
+        private static void AppendValue(StringBuilder result, StringFormatInfo info, object value, CultureInfo culture)
+        {
+            // Only a format split in advance, under a culture without its own formatter, can
+            // skip the composite format parser.
+            if (info.Prefix == null
+                || culture != null && culture.GetFormat(typeof(ICustomFormatter)) != null)
+            {
+                result.AppendFormat(culture, info.Format, value);
+                return;
+            }
+
+            // The value is rendered by the rule AppendFormat has for a bare {0}.
+            result.Append(info.Prefix);
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                result.Append(formattable.ToString(null, culture));
+            else if (value != null)
+                result.Append(value.ToString());
+            result.Append(info.Suffix);
         }
 
         private static object ApplyConverter(object value, StringFormatInfo info, CultureInfo culture)
@@ -80,13 +103,20 @@
         {
             // Empty means null, UnsetValue, an empty string, the string "False", false, integer 0
             // or decimal 0; other numeric zeros such as a double 0 count as present.
-            return value == null
-                   || Equals(value, DependencyProperty.UnsetValue)
-                   || value is string && string.IsNullOrEmpty((string)value)
-                   || value is string && (string)value == "False"
-                   || value is bool && (bool)value == false
-                   || value is int && (int)value == 0
-                   || value is decimal && (decimal)value == 0;
+            if (value == null)
+                return true;
+
+            var text = value as string;
+            if (text != null)
+                return text.Length == 0 || text == "False";
+            if (value is bool)
+                return !(bool)value;
+            if (value is int)
+                return (int)value == 0;
+            if (value is decimal)
+                return (decimal)value == 0;
+
+            return Equals(value, DependencyProperty.UnsetValue);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -104,15 +134,33 @@
     /// </summary>
     public sealed class StringFormatInfo
     {
+        private const string Placeholder = "{0}";
+        private static readonly char[] Braces = { '{', '}' };
+        private string _format;
+
         /// <summary>
         /// Composite format string in which the entry's value is argument {0}.
         /// </summary>
-        public string Format { get; set; }
+        public string Format
+        {
+            get { return _format; }
+            set
+            {
+                _format = value;
+                SplitFormat();
+            }
+        }
         /// <summary>
         /// Index into the bound values, or one of the converter's two negative markers.
         /// </summary>
         public int Value { get; set; }
         public IValueConverter Converter { get; set; }
+
+        /// <summary>
+        /// Text before the only {0} of Format, or null if Format needs the composite parser.
+        /// </summary>
+        internal string Prefix { get; private set; }
+        internal string Suffix { get; private set; }
 
         public StringFormatInfo()
         {
@@ -120,5 +168,24 @@
             // order.
             Value = StringOptionalFormatConverter.AutoValueIndex;
         }
+
+        private void SplitFormat()
+        {
+            Prefix = null;
+            Suffix = null;
+
+            var index = _format == null ? -1 : _format.IndexOf(Placeholder, StringComparison.Ordinal);
+            if (index < 0)
+                return;
+
+            // Any other brace means an escape, a second placeholder or a malformed format.
+            var prefix = _format.Substring(0, index);
+            var suffix = _format.Substring(index + Placeholder.Length);
+            if (prefix.IndexOfAny(Braces) >= 0 || suffix.IndexOfAny(Braces) >= 0)
+                return;
+
+            Prefix = prefix;
+            Suffix = suffix;
+        }
     }
 }
